The checkbox flag columns (EPF, SOCSO and tax) in the company profile, allowance and deduction grids can only be set one cell at a time. With a long list of allowances or deductions that is slow, and it is easy to miss a row. Users should be able to tick or untick a whole flag column at once from that column's header menu. It should affect only the rows that pass the grid's current filter, store the same values as ticking by hand, and not be offered where the column cannot be edited. Other columns and grids stay as they are.

The three builders concerned all end the same way: one check editor is assigned to the EPF, SOCSO and tax columns, and then the method is done. Nothing in these lines acts on a column as a whole, so the editor gives the user one box per cell. For a payroll with forty allowances, setting EPF for all of them means forty separate clicks. Nothing is broken here. A step is missing, in the grids where the same choice is most likely to repeat down the column.

I want the action on the column header menu, because that is where the grid already offers things that concern one column, and it takes no space on the form. A button beside each grid would need designer changes and some way to say which of three columns it means. Making a click on the header toggle the flags would collide with sorting. Two plain items, "Check All" and "Uncheck All", also avoid the question of what a toggle should do when a column is mixed.

The values must not be guessed. The flag tables do not agree on a format: some hold "T" and "F", others "TRUE" and "FALSE". Passing literals from each builder would create a second place where these have to match the table. The editor already carries the right pair in ValueChecked and ValueUnchecked, so I hand the editor itself to a shared helper and write whatever it stores. The difference in column naming, "Tax" in the company profile and "TAX" in the other two, stops mattering as well, since the helper never looks at names.

The same editor also decides which columns get the items. The handler compares the ColumnEdit of the clicked column with the editor it was given and returns if they differ. A looser test for any check editor could catch an unrelated checkbox column, such as one used for selecting rows, which probably exists in these grids. Comparing with the one instance keeps the feature to the flag columns.

That comparison solves a second problem. BuildControl is called from the model mapping part of the form as well as on load, so a view can probably have its handler attached more than once. If each handler added its items unconditionally, the menu would show them twice after a rebuild. Every build creates a fresh editor and assigns it to the columns, so a handler from an earlier build holds an editor that no column uses any longer and adds nothing. I need no unsubscribing and no extra field.

Inside the handler I take the view from the sender and not from the captured variable. If a grid shows its rows in a detail view, the view on screen can be a copy of the configured one, and the write must go to the copy that the user clicked. I also leave the items out when the view is not editable, or when the column disallows editing or is read-only. Writing values from code does not pass through the editor, so without that check the menu could change a column that the user is not able to change by hand.

The loop over the rows is the part that can go wrong quietly. Take three rows A, B and C with EPF values "F", "F" and "T", in a grid sorted on that column. Walking by row handle, setting handle 0 turns A into "T" and can move it below B. Handle 1 is then a row that already holds "T", and B, now at handle 0, is never visited. A filter on the flag has the same effect, because rows drop out as they change. So I record the data source index of each row first and look up its current handle just before writing, which sets all three rows to "T".

DataRowCount covers the rows that pass the filter, including those inside collapsed groups, and that is the scope I want: a user who has narrowed the grid should not change rows that are filtered out. Rows that already hold the value are skipped, so they raise no needless change. With "T", "F" and an empty value, "Check All" writes the second and third rows only. "Uncheck All" writes "F" to the first and third, so the empty flag becomes an explicit "F", which I think is right for a deliberate choice.

I write through SetRowCellValue and not straight into the data row. That raises the view's own change event, so whatever is attached to it still hears about each row. An open editor is closed first so that its value is not applied late, and the focused row is committed at the end. BeginUpdate and EndUpdate hold back repainting, with the release in a finally block so that a failing write cannot leave the grid frozen.

A test should pin the sorted case, the filtered case and the mixed column with an empty value, for both value formats. It should also build the controls twice and check that each flag column offers the two items once, while an ordinary column offers neither. Whether the linked view handlers do anything costly per changed cell still has to be checked, though the cost should be no more than making the same changes by hand.

@@ -3,7 +3,8 @@
  * lookup, the system database and its command builder, and the business objects, shows the login
  * header and appends the warning label text to the log. Each grid builder puts its grid on its tab
  * and binds it to a MappingModels table, and some add checkbox or lookup editors to particular
- * columns. The bank grid gets its own EXISTINGCODE lookup and a handler that keeps its ADDUPDATE
+ * columns. The checkbox flag columns also get header menu items that set or clear the flag on all
+ * rows passing the filter. The bank grid gets its own EXISTINGCODE lookup and a handler that keeps its ADDUPDATE
  * status in step with that column.
  */
 namespace TelroNex.Payroll.Migration
@@ -93,6 +94,7 @@
             gridView.Columns["EPF"].ColumnEdit = repositoryCheckEdit;
             gridView.Columns["SOCSO"].ColumnEdit = repositoryCheckEdit;
             gridView.Columns["Tax"].ColumnEdit = repositoryCheckEdit;
+            AddFlagColumnMenu(gridView, repositoryCheckEdit);
         }
 
         private void BuildDepartmentGridControl()
@@ -170,6 +172,7 @@
             gridView.Columns["EPF"].ColumnEdit = repositoryCheckEdit;
             gridView.Columns["SOCSO"].ColumnEdit = repositoryCheckEdit;
             gridView.Columns["TAX"].ColumnEdit = repositoryCheckEdit;
+            AddFlagColumnMenu(gridView, repositoryCheckEdit);
         }
 
         private void BuildDeductionGridControl()
@@ -194,6 +197,7 @@
             gridView.Columns["EPF"].ColumnEdit = repositoryCheckEdit;
             gridView.Columns["SOCSO"].ColumnEdit = repositoryCheckEdit;
             gridView.Columns["TAX"].ColumnEdit = repositoryCheckEdit;
+            AddFlagColumnMenu(gridView, repositoryCheckEdit);
         }
 
         private void BuildLeaveTypeGridControl()
@@ -205,5 +209,59 @@
             AddUserControl(parentControl, gridControl, tableName);
             BuildGeneralGridControl(gridControl, tableName);
         }
+
+        /// <summary>
+        /// Adds "Check All" and "Uncheck All" to the header menu of the columns that use the given
+        /// editor. The editor's own values are written, so each table keeps its "T" and "F" or
+        /// "TRUE" and "FALSE". A rebuilt grid has a new editor, so an older handler adds nothing.
+        /// </summary>
+        private void AddFlagColumnMenu(DevExpress.XtraGrid.Views.Grid.GridView gridView, DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit flagEditor)
+        {
+            gridView.PopupMenuShowing += (sender, e) =>
+            {
+                var view = sender as DevExpress.XtraGrid.Views.Grid.GridView;
+                var menu = e.Menu as DevExpress.XtraGrid.Menu.GridViewColumnMenu;
+                if (view == null || menu == null || menu.Column == null) return;
+
+                var column = menu.Column;
+                if (column.ColumnEdit != flagEditor) return;
+                if (!view.OptionsBehavior.Editable || !column.OptionsColumn.AllowEdit || column.OptionsColumn.ReadOnly) return;
+
+                var checkAllItem = new DevExpress.Utils.Menu.DXMenuItem("Check All", (s, args) => SetFlagForFilteredRows(view, column, flagEditor.ValueChecked));
+                checkAllItem.BeginGroup = true;
+                menu.Items.Add(checkAllItem);
+                menu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem("Uncheck All", (s, args) => SetFlagForFilteredRows(view, column, flagEditor.ValueUnchecked)));
+            };
+        }
+
+        private void SetFlagForFilteredRows(DevExpress.XtraGrid.Views.Grid.GridView view, DevExpress.XtraGrid.Columns.GridColumn column, object value)
+        {
+            view.CloseEditor();
+
+            // A write can move or hide its row when the grid is sorted or filtered on the flag, so
+            // the rows are remembered by data source index and not by row handle.
+            int[] sourceIndexes = new int[view.DataRowCount];
+            for (int i = 0; i < sourceIndexes.Length; i++)
+            {
+                sourceIndexes[i] = view.GetDataSourceRowIndex(i);
+            }
+
+            view.BeginUpdate();
+            try
+            {
+                foreach (int sourceIndex in sourceIndexes)
+                {
+                    int rowHandle = view.GetRowHandle(sourceIndex);
+                    if (object.Equals(view.GetRowCellValue(rowHandle, column), value)) continue;
+
+                    view.SetRowCellValue(rowHandle, column, value);
+                }
+                view.UpdateCurrentRow();
+            }
+            finally
+            {
+                view.EndUpdate();
+            }
+        }
     }
 }
